When the Habillement till refuses a basket, a return or a ticket's stock movement because of particular lines, the message never says which ones, and only the first problem is found. With a long ticket the cashier has to guess, correct and retry.

A refusal over changed models, missing matches, stale identities, duplicate, missing or unsuitable articles, lots, warehouse stock or foreign return lines should give the positions of all lines with that problem. A shortage should also give the quantity asked and the quantity in stock. Error codes, statuses and existing sentences stay. If a request has several kinds of problem, a different one may be reported first.

The stock preparation refuses on the first bad thing it meets. In the checkout preparation, the loop over the models calls HaPosRequire for the version and then for the link, so the first model that fails ends the call. The loop over links does the same for signatures and keys, the loop over request lines does it for the size and colour cell, and the stock loop does it for each product. The code knows exactly which model, line or product is at fault, and that knowledge is lost when the message is built.

The texts make this worse for the person at the till. "Une ligne n'a pas de taille et couleur explicites" or "Stock insuffisant dans ce dépôt" is true but gives nothing to act on when the basket has thirty lines. Because the models, variants and products are walked in identifier order, the first failure is not even the first line on the ticket, so the cashier cannot assume it is the top one.

What a cashier can use is a position: the second line, the fifth line. I number from one in the order of the list that was sent. For a checkout that is the order of the request lines, and the origin lines are built in that same order, so a position found in either list means the same thing. For a return it is the place in the list of chosen return lines, not the place on the original ticket, since a line that does not belong to the ticket has no place there.

I considered putting article names in the text. The lines I work on only use a product's tracking flag, unit, version and archive flag, and the origin line is read here by line id, product id and quantity. Positions need nothing new from those types, do not depend on the language of the catalogue, and work even when the article no longer exists, which is one of the cases to report.

Two small helpers carry the idea. HaPosPositions takes a list and a condition and returns the one-based positions that satisfy it. HaPosRequireNoLine takes collected positions, passes when there are none, and otherwise extends the French and Arabic sentences with the sorted list. It goes through HaPosRequire, so the code and status travel as they do now. The central-model, missing-article and lot refusals throw HaPosError directly today; I expect HaPosRequire to raise the same kind of error, but that has to be checked where the two are defined.

Each loop then changes from refusing to collecting. A model whose version differs has its lines noted and is skipped, so the link test is not applied to a model that must be reloaded anyway. A model with no usable link goes to a second list. Both lists are checked right after the loop and before links[0] is read for the warehouse, so links is complete from that point on. The same holds for the missing central models, the stale identities and the unmapped size and colour cells: each list is checked as soon as its loop ends.

The duplicate article checks already look at the whole list, so they only need positions. An article counted more than once marks every line that names it, not just the second one, because the cashier needs to see both halves of the clash. In both methods that check runs after the earlier refusal has proved that no line was skipped, so the index in the built list equals the index in the request.

In the stock loop, the internal HaPosCheck on the delta stays immediate, because it guards the program and not the cashier's input. It also proves that the product has exactly one origin line, so taking its single position afterwards is safe. The product's nature, lot tracking, an incompatible split between warehouses, a shortage and the stock limit each get their own list, and a product that fails one test is not tried against the next. Warehouse decreases are written only after the loop, and the refusals now sit between the two, so no warehouse quantity is set by this method for a refused movement.

A shortage deserves more than a position, because the usual correction is to lower the quantity. Take a ticket whose first line asks for 5 pieces with 3 in the warehouse and whose third line asks for 2 with none left. Today the current 3000 plus the delta of -5000 is negative, or 0 plus -2000 is, and whichever product sorts first raises the general sentence. The other is discovered only on the next attempt.

With the new lines the same ticket still fails with HA_POS_CONSUMED and 409, but the text ends with "Ligne 1 : quantité 5, stock 3. Ligne 3 : quantité 2, stock 0." Dividing by 1000 is exact here: the delta is checked to be a multiple of 1000, and the quantity has passed HaTransferWhole, which by its name and the message beside it probably accepts only whole pieces.

The visible side effect is the order of refusals. If the first model has no link and the second has changed, today's answer is HA_POS_INCOMPATIBLE; it becomes VERSION_CONFLICT, because changed models are reported before unlinked ones. I find that reasonable, since reloading comes first anyway. In the stock step a shortage on one product now gives way to a wrong unit or a lot-tracked article on another, whatever their order. An exception raised while a later item is being read can likewise come before a collected refusal. A request with a single kind of problem keeps its code.

There is also a little more reading before a refusal, since the loops run to the end instead of stopping early. On the successful path the reads and their order are the same. The refused path costs at most what an accepted basket already costs in those loops, which I accept in exchange for one complete answer.

Callers should need no adjustment. The basket checkout awaits the preparation and the stock steps, the payroll payment code passes negated quantities to HaPosBeforeNativeStockAsync, and the return paths use HaPosNativeReturnLines; every one of those signatures stays. Anything that compares the full message text would notice the extra ending, so it is worth checking that clients rely on the code instead.

Tests should pin the two-shortage ticket above with both quantities, and the same two products in reversed identifier order to show that positions come out sorted. I would add a basket with two changed models, one with two unmapped cells, a return with two foreign line ids and two lines naming the same article. A mixed case, one unlinked model and one changed model, should fix the new precedence. Finally, an ordinary sale should still produce the same effects, and a refused one should leave the warehouse quantity untouched.

@@ -33,26 +33,27 @@
             "اختر أسطرا مختلفة وكميات صحيحة.",
             "HA_POS_INVALID",
             422);
+        // Line ids missing from the ticket are reported together as HA_POS_STALE (409), not as
+        // invalid input. Positions count the chosen return lines, not the lines of the ticket.
+        HaPosRequireNoLine(
+            HaPosPositions(lines, x => context.Origin!.Lines.All(o => o.LineId != x.SaleLineId)),
+            "Une ligne n'appartient pas à ce ticket.",
+            "أحد الأسطر لا ينتمي إلى هذه التذكرة.",
+            "HA_POS_STALE",
+            409);
         var result = new List<DeliveryQuantity>();
         foreach (var line in lines)
         {
-            // A line id missing from the ticket is reported as HA_POS_STALE (409), not as invalid
-            // input; SingleOrDefault throws if the origin holds the id twice.
-            var origin = context.Origin!.Lines.SingleOrDefault(x => x.LineId == line.SaleLineId);
-            HaPosRequire(
-                origin is not null,
-                "Une ligne n'appartient pas à ce ticket.",
-                "أحد الأسطر لا ينتمي إلى هذه التذكرة.",
-                "HA_POS_STALE",
-                409);
+            // Single throws if the origin holds the id twice.
+            var origin = context.Origin!.Lines.Single(x => x.LineId == line.SaleLineId);
             // The largest accepted quantity gives 1,000,000 × 1000 = 1,000,000,000, which fits in
             // a long; checked turns any overflow into an exception.
-            result.Add(new DeliveryQuantity(origin!.ProductId, checked(line.Quantity * 1000L)));
+            result.Add(new DeliveryQuantity(origin.ProductId, checked(line.Quantity * 1000L)));
         }
         // Two sale lines resolving to the same product would merge into one stock movement, so
-        // they are refused.
-        HaPosRequire(
-            result.Select(x => x.ProductId).Distinct().Count() == result.Count,
+        // they are refused, and every line naming a shared product is reported.
+        HaPosRequireNoLine(
+            HaPosPositions(result, x => result.Count(o => o.ProductId == x.ProductId) > 1),
             "Plusieurs lignes désignent le même article.",
             "تشير عدة أسطر إلى المادة نفسها.",
             "HA_POS_INVALID",
@@ -82,22 +83,33 @@
         HaPosRequire(q.Lines.Select(x => x.ModelDocumentId).Distinct().OrderBy(x => x).SequenceEqual(q.Models.Select(x => x.DocumentId).OrderBy(x => x)),
             "Le relevé doit couvrir exactement les modèles du panier.", "يجب أن يشمل الكشف موديلات السلة بالضبط.", "HA_POS_INVALID", 422);
         var links = new List<HabillementStockLink>();
+        // Positions of the request lines whose model changed, or has no usable link.
+        var changed = new List<int>();
+        var unlinked = new List<int>();
         // Reading the models in DocumentId order fixes the order of links, so links[0] belongs to
         // the smallest model id.
         foreach (var model in q.Models.OrderBy(x => x.DocumentId))
         {
             var document = await HaTransferDocumentAsync(tx, "ha.models", model.DocumentId, false, ct);
-            HaPosRequire(document is not null && document.Version == model.Version,
-                "Un modèle métier a changé. Rechargez-le.", "تغير موديل نشاط. أعد تحميله.", "VERSION_CONFLICT", 409);
+            // A changed model must be reloaded anyway, so its link is not examined.
+            if (document is null || document.Version != model.Version)
+            {
+                changed.AddRange(HaPosPositions(q.Lines, x => x.ModelDocumentId == model.DocumentId));
+                continue;
+            }
             // Exactly one link must match this model and shop. It must be in Observation mode, and
             // every one of its cells must name a product.
             var matches = config.Item2.Links.Select(x => x.Link)
                 .Where(x => x.Selection is not null && x.Selection.HaModelDocumentId == model.DocumentId && x.Selection.HaShopDocumentId == q.ShopDocumentId).ToArray();
-            HaPosRequire(matches.Length == 1 && matches[0].Mode == "Observation" && matches[0].Selection.CellLinks is not null &&
-                matches[0].Selection.CellLinks.All(x => x is not null && x.ProductId != Guid.Empty),
-                "Une variante n'a pas de correspondance unique pour cette boutique.", "أحد المتغيرات ليست له مطابقة وحيدة لهذا المحل.", "HA_POS_INCOMPATIBLE", 409);
-            links.Add(matches[0]);
-        }
+            if (matches.Length == 1 && matches[0].Mode == "Observation" && matches[0].Selection.CellLinks is not null &&
+                matches[0].Selection.CellLinks.All(x => x is not null && x.ProductId != Guid.Empty))
+                links.Add(matches[0]);
+            else
+                unlinked.AddRange(HaPosPositions(q.Lines, x => x.ModelDocumentId == model.DocumentId));
+        }
+        // Past these two checks, links holds exactly one link per model.
+        HaPosRequireNoLine(changed, "Un modèle métier a changé. Rechargez-le.", "تغير موديل نشاط. أعد تحميله.", "VERSION_CONFLICT", 409);
+        HaPosRequireNoLine(unlinked, "Une variante n'a pas de correspondance unique pour cette boutique.", "أحد المتغيرات ليست له مطابقة وحيدة لهذا المحل.", "HA_POS_INCOMPATIBLE", 409);
         await HaTransferDocumentAsync(tx, "ha.shops", q.ShopDocumentId, false, ct);
         await HaTransferDocumentAsync(tx, "ha.grids", SingleId, false, ct);
         // The warehouse is taken from the first link, then every other link must name the same
@@ -110,25 +122,34 @@
         await tx.LockAsync("warehouses", ct);
         await RequireWarehousesAsync(tx, ct);
         await ActiveWarehouseAsync(tx, warehouse, "Dépôt de la boutique", ct);
-        // Each distinct variant model is read in sorted order; a missing one ends the call with
-        // HA_POS_INCOMPATIBLE.
+        // Each distinct variant model is read in sorted order; the lines of every missing one are
+        // reported together as HA_POS_INCOMPATIBLE.
+        var missing = new List<int>();
         foreach (var variant in links.Select(x => x.Selection.VariantModelId).Distinct().OrderBy(x => x))
-            _ = await tx.ProductModelAsync(variant, true, ct) ?? throw HaPosError("HA_POS_INCOMPATIBLE", "Un modèle central est absent.", "أحد الموديلات المركزية مفقود.", 409);
+            if (await tx.ProductModelAsync(variant, true, ct) is null)
+                missing.AddRange(HaPosPositions(q.Lines, x => links.Any(l => l.Selection.VariantModelId == variant && l.Selection.HaModelDocumentId == x.ModelDocumentId)));
+        HaPosRequireNoLine(missing, "Un modèle central est absent.", "أحد الموديلات المركزية مفقود.", "HA_POS_INCOMPATIBLE", 409);
         // Keeps the warehouse code from the last link read; all links share one warehouse id.
         var snapshot = "";
+        var stale = new List<int>();
         foreach (var link in links)
         {
             var selection = await HaSelectionAsync(tx, link.Selection, false, ct);
             // The live dimensions signature, model key and shop key must equal those recorded on
             // the link, otherwise the link is stale.
-            HaPosRequire(selection.Signature == link.HaDimensionsSignature && selection.ModelKey == link.HaModelKey && selection.ShopKey == link.HaShopKey,
-                "Les identités ou dimensions ont changé. Revérifiez les correspondances.", "تغيرت الهويات أو الأبعاد. تحقق من المطابقات مجددا.", "HA_POS_STALE", 409);
+            if (selection.Signature != link.HaDimensionsSignature || selection.ModelKey != link.HaModelKey || selection.ShopKey != link.HaShopKey)
+            {
+                stale.AddRange(HaPosPositions(q.Lines, x => x.ModelDocumentId == link.Selection.HaModelDocumentId));
+                continue;
+            }
             await HaUniqueKeyAsync(tx, "ha.models", selection.Model.Id, selection.ModelKey, ct);
             await HaUniqueKeyAsync(tx, "ha.shops", selection.Shop.Id, selection.ShopKey, ct);
             snapshot = selection.WarehouseCode;
         }
+        HaPosRequireNoLine(stale, "Les identités ou dimensions ont changé. Revérifiez les correspondances.", "تغيرت الهويات أو الأبعاد. تحقق من المطابقات مجددا.", "HA_POS_STALE", 409);
         var origins = new List<HaPosOriginLine>();
-        foreach (var line in q.Lines)
+        var unmapped = new List<int>();
+        foreach (var (line, position) in q.Lines.Select((x, i) => (x, i + 1)))
         {
             // Single holds because each model has exactly one link and every line's model is in
             // the model list.
@@ -136,12 +157,18 @@
             // A line resolves only through a cell with the same color index and size, and there
             // must be exactly one such cell.
             var cells = link.Selection.CellLinks.Where(x => x.HaColorIndex == line.ColorIndex && x.HaSize == line.Size).ToArray();
-            HaPosRequire(cells.Length == 1, "Une ligne n'a pas de taille et couleur explicites.", "أحد الأسطر ليست له مطابقة صريحة للمقاس واللون.", "HA_POS_INCOMPATIBLE", 409);
+            if (cells.Length != 1)
+            {
+                unmapped.Add(position);
+                continue;
+            }
             origins.Add(new HaPosOriginLine(line.LineId, line.ModelDocumentId, link.HaModelKey, line.ColorIndex, line.Size, cells[0].ProductId, line.Quantity));
         }
+        HaPosRequireNoLine(unmapped, "Une ligne n'a pas de taille et couleur explicites.", "أحد الأسطر ليست له مطابقة صريحة للمقاس واللون.", "HA_POS_INCOMPATIBLE", 409);
         // One origin line per product is what the Count == 1 check in HaPosBeforeNativeStockAsync
-        // depends on.
-        HaPosRequire(origins.Select(x => x.ProductId).Distinct().Count() == origins.Count, "Chaque variante physique doit correspondre à une seule ligne métier.", "يجب أن يقابل كل متغير مادي سطر نشاط واحد.", "HA_POS_INVALID", 422);
+        // depends on. No line was skipped, so positions in origins are those of the request.
+        HaPosRequireNoLine(HaPosPositions(origins, x => origins.Count(o => o.ProductId == x.ProductId) > 1),
+            "Chaque variante physique doit correspondre à une seule ligne métier.", "يجب أن يقابل كل متغير مادي سطر نشاط واحد.", "HA_POS_INVALID", 422);
         ha.Origin = new HaPosOrigin(ha.CommandId, draft.Id, draft.Version, q.ShopDocumentId, links[0].HaShopKey, warehouse, snapshot, config.Item1,
             links.OrderBy(x => x.Id).ToArray(), q.Models.OrderBy(x => x.DocumentId).ToArray(), origins);
         ha.Prepared = true;
@@ -182,8 +209,11 @@
         await tx.LockAsync("warehouses", ct);
         await RequireWarehousesAsync(tx, ct);
         await ActiveWarehouseAsync(tx, ha.Origin!.WarehouseId, "Dépôt d'origine du ticket", ct);
+        var missing = new List<int>();
         foreach (var productId in ha.Origin!.Lines.Select(x => x.ProductId).OrderBy(x => x))
-            _ = await tx.ProductAsync(productId, true, ct) ?? throw HaPosError("HA_POS_INCOMPATIBLE", "Un article vendu n'existe plus.", "إحدى المواد المباعة لم تعد موجودة.", 409);
+            if (await tx.ProductAsync(productId, true, ct) is null)
+                missing.AddRange(HaPosPositions(ha.Origin!.Lines, x => x.ProductId == productId));
+        HaPosRequireNoLine(missing, "Un article vendu n'existe plus.", "إحدى المواد المباعة لم تعد موجودة.", "HA_POS_INCOMPATIBLE", 409);
         ha.Prepared = true;
     }
     /// <summary>
@@ -198,6 +228,13 @@
         if (!ha.Prepared)
             await HaPosPrepareExistingStockAsync(tx, scope, ha, ct);
         var effects = new List<HaPosEffect>();
+        // Origin line positions, one list per kind of refusal. A product enters at most one list,
+        // and nothing is refused until every product has been examined.
+        var unfit = new List<int>();
+        var lotTracked = new List<int>();
+        var uneven = new List<int>();
+        var shortages = new List<(int Position, long Wanted, long Available)>();
+        var beyond = new List<int>();
         var lots = await tx.LotsReadyAsync(ct);
         // Deltas are summed per product in ProductId order, so -2000 and +2000 on one product
         // cancel out and are skipped.
@@ -208,14 +245,21 @@
             // The product must appear once in the origin, and the delta must be whole pieces
             // within ±1,000,000,000 milli.
             HaPosCheck(ha.Origin!.Lines.Count(x => x.ProductId == group.Key) == 1 && delta % 1000 == 0 && delta >= -1_000_000_000 && delta <= 1_000_000_000);
+            var position = HaPosPositions(ha.Origin!.Lines, x => x.ProductId == group.Key).Single();
             var product = await tx.ProductAsync(group.Key, true, ct);
             // Archived products are accepted only when a State already exists.
-            HaPosRequire(product is not null && product.TrackStock && product.Unit == "pièce" && product.Version > 0 &&
-                (ha.State is not null || !product.Archived),
-                "La nature ou l'unité d'un article est incompatible avec ce mouvement.", "طبيعة إحدى المواد أو وحدتها غير متوافقة مع هذه الحركة.", "HA_POS_INCOMPATIBLE", 409);
+            if (product is null || !product.TrackStock || product.Unit != "pièce" || product.Version <= 0 ||
+                (ha.State is null && product.Archived))
+            {
+                unfit.Add(position);
+                continue;
+            }
             // Lot-tracked products are refused only while lots are ready.
             if (lots && await tx.LotTrackedAsync(group.Key, ct))
-                throw HaPosError("LOT_REQUIRED", "Cette caisse préparatoire ne prend pas encore en charge les articles suivis par lots.", "لا يدعم هذا الصندوق التحضيري بعد المواد المتتبعة بالحصص.", 409);
+            {
+                lotTracked.Add(position);
+                continue;
+            }
             var balance = await tx.StockBalanceAsync(group.Key, ct);
             var secondary = await tx.SecondaryWarehouseQuantityAsync(group.Key, ct);
             // Guid.Empty stands for the share outside the secondary warehouses, so a balance of
@@ -224,21 +268,40 @@
             var current = ha.Origin.WarehouseId == Guid.Empty ? balance.QuantityMilli - secondary
                 : await tx.WarehouseQuantityAsync(ha.Origin.WarehouseId, group.Key, ct);
             // The revision bound leaves room for the +1 that the effect expects.
-            HaPosRequire(HaTransferWhole(balance.QuantityMilli) && HaTransferWhole(secondary) && HaTransferWhole(current) && secondary <= balance.QuantityMilli &&
-                (ha.Origin.WarehouseId == Guid.Empty || current <= secondary) && balance.Revision >= 0 && balance.Revision < 9_000_000_000_000_000L,
-                "Le stock du dépôt contient une fraction ou une répartition incompatible.", "يحتوي مخزون المستودع على جزء من قطعة أو توزيع غير متوافق.", "HA_POS_INCOMPATIBLE", 409);
-            // With current 3000 and delta -5000 the result would be -2000, so the call is rejected
-            // with HA_POS_CONSUMED.
-            HaPosRequire(current + delta >= 0,
-                "Stock insuffisant dans ce dépôt. La vente sans stock et les dérogations ne sont pas disponibles dans cette caisse préparatoire.",
-                "مخزون هذا المستودع غير كاف. البيع دون مخزون والاستثناءات غير متاحين في هذا الصندوق التحضيري.", "HA_POS_CONSUMED", 409);
-            HaPosRequire(current + delta <= 1_000_000_000 && balance.QuantityMilli + delta >= 0 && balance.QuantityMilli + delta <= 1_000_000_000,
-                "Ce mouvement dépasse les limites du stock.", "تتجاوز هذه الحركة حدود المخزون.", "STOCK_LIMIT", 409);
+            if (!(HaTransferWhole(balance.QuantityMilli) && HaTransferWhole(secondary) && HaTransferWhole(current) && secondary <= balance.QuantityMilli &&
+                (ha.Origin.WarehouseId == Guid.Empty || current <= secondary) && balance.Revision >= 0 && balance.Revision < 9_000_000_000_000_000L))
+            {
+                uneven.Add(position);
+                continue;
+            }
+            // With current 3000 and delta -5000 the result would be -2000, so the line is reported
+            // as short: 5 pieces wanted, 3 available.
+            if (current + delta < 0)
+            {
+                shortages.Add((position, -delta / 1000, current / 1000));
+                continue;
+            }
+            if (current + delta > 1_000_000_000 || balance.QuantityMilli + delta < 0 || balance.QuantityMilli + delta > 1_000_000_000)
+            {
+                beyond.Add(position);
+                continue;
+            }
             // Each effect records the before and after total, revision and warehouse values that
             // HaPosAfterNativeStockAsync will check.
             effects.Add(new HaPosEffect(group.Key, delta, balance.QuantityMilli, balance.QuantityMilli + delta, balance.Revision,
                 balance.Revision + 1, current, current + delta));
         }
+        HaPosRequireNoLine(unfit, "La nature ou l'unité d'un article est incompatible avec ce mouvement.", "طبيعة إحدى المواد أو وحدتها غير متوافقة مع هذه الحركة.", "HA_POS_INCOMPATIBLE", 409);
+        HaPosRequireNoLine(lotTracked, "Cette caisse préparatoire ne prend pas encore en charge les articles suivis par lots.", "لا يدعم هذا الصندوق التحضيري بعد المواد المتتبعة بالحصص.", "LOT_REQUIRED", 409);
+        HaPosRequireNoLine(uneven, "Le stock du dépôt contient une fraction ou une répartition incompatible.", "يحتوي مخزون المستودع على جزء من قطعة أو توزيع غير متوافق.", "HA_POS_INCOMPATIBLE", 409);
+        // A shortage also gives the pieces wanted and available on each line.
+        var shortLines = shortages.OrderBy(x => x.Position).ToArray();
+        HaPosRequire(shortLines.Length == 0,
+            "Stock insuffisant dans ce dépôt. La vente sans stock et les dérogations ne sont pas disponibles dans cette caisse préparatoire. " +
+            string.Join(" ", shortLines.Select(x => $"Ligne {x.Position} : quantité {x.Wanted}, stock {x.Available}.")),
+            "مخزون هذا المستودع غير كاف. البيع دون مخزون والاستثناءات غير متاحين في هذا الصندوق التحضيري. " +
+            string.Join(" ", shortLines.Select(x => $"السطر {x.Position}: الكمية {x.Wanted}، المخزون {x.Available}.")), "HA_POS_CONSUMED", 409);
+        HaPosRequireNoLine(beyond, "Ce mouvement dépasse les limites du stock.", "تتجاوز هذه الحركة حدود المخزون.", "STOCK_LIMIT", 409);
         // Decreases are written before the native movement and increases only after it. The
         // Guid.Empty case writes nothing because its share is derived from the total.
         foreach (var effect in effects.Where(x => x.DeltaMilli < 0))
@@ -276,6 +339,20 @@
         ha.StockFinished = true;
     }
     /// <summary>
+    /// Returns the positions, counted from 1, of the lines that satisfy the condition.
+    /// </summary>
+    private static IReadOnlyList<int> HaPosPositions<T>(IEnumerable<T> lines, Func<T, bool> concerned) =>
+        lines.Select((x, i) => (Line: x, Position: i + 1)).Where(x => concerned(x.Line)).Select(x => x.Position).ToArray();
+    /// <summary>
+    /// Passes when no position was collected; otherwise refuses with the given message followed by
+    /// the positions in ascending order.
+    /// </summary>
+    private static void HaPosRequireNoLine(IReadOnlyList<int> positions, string french, string arabic, string code, int status)
+    {
+        var list = string.Join(", ", positions.OrderBy(x => x));
+        HaPosRequire(positions.Count == 0, $"{french} Lignes concernées : {list}.", $"{arabic} الأسطر المعنية: {list}.", code, status);
+    }
+    /// <summary>
     /// Projects only the stock-tracked sale lines, in ProductId order.
     /// </summary>
     private static HaPosProjection HaPosProject(Sale sale) =>
